The release grading on the speed bar cannot be tuned. The perfect window margin and the three speed bonuses for a perfect, OK and missed release are all fixed numbers inside the grading method. Designers can already set the time windows and cursor steps per bar in the inspector or in setup code, but not how forgiving the perfect window is or how much each grade is worth. These values should be adjustable per bar, with today's numbers as defaults. The "released on time" check must stay consistent with whatever miss bonus is configured.

Right now GetRotationSpeedBonusWithSkate grades a release against a hard-coded local `windowMargin` of 0.25f. It returns 0.05f for a perfect release and 0.15f for an OK one. A release that comes too soon or too late returns 3f. ReleasedOnTimeWithSkate then decides "on time" by checking `_lastRotationSpeed < 3f`. So the miss value is written in two places, and they only agree because both happen to say 3.

Every other timing value on the bar is already a public field: `timeWindow`, `minTimeWindow`, the three steps, and the begin and end positions. Setup code assigns them per bar, for example `timeWindow = 1.5f` and `minTimeWindow = 1.5f`. The grading is the one part of the timing a designer cannot touch without editing code. That is awkward, because how forgiving the perfect window feels depends on `timeWindow` and on how fast the cursor moves.

I want four public fields: `perfectWindowMargin`, `perfectSpeedBonus`, `okSpeedBonus` and `missSpeedBonus`. Their initializers are 0.25f, 0.05f, 0.15f and 3f. Unity runs field initializers for components created with AddComponent and for the fallback `new SpeedBar()` in the `instance` getter. Serialized scene instances that lack the fields should also fall back to the initializer values. Existing bars therefore grade exactly as they do today. The setup code that configures the bar does not mention these fields, so it keeps working unchanged.

Inside the grading method, the local `windowMargin` just takes its value from `perfectWindowMargin`. The three branch conditions keep their shape. The three assignments read the bonus fields. The comment above the branches quotes 0.05, 0.15 and 3 and the 12.75 to 13.25 window. Those figures are now only true for the defaults, so the comment must say so. The old remark above the margin also needs rewording to say where the value comes from.

ReleasedOnTimeWithSkate has to compare against `missSpeedBonus` instead of the literal 3f. If only the bonus became configurable, a designer who sets the miss bonus to 2 would get a late release returning 2. The check `2 < 3f` would then report that late release as on time. Comparing against the field keeps the two methods in step. The -1 sentinel still counts as on time, because it is below any positive miss bonus. I could have stored the last feedback grade and derived "on time" from it instead. That would change what the sentinel means and touch more state than this needs, so I stay with the existing "lower is better" convention and write the ordering requirement down.

That convention brings constraints the code does not enforce today. The cache check at the top of the method is `_lastRotationSpeed > 0`. A perfect bonus of 0 would therefore never be cached, and the method would re-grade and re-show feedback on every call. An OK bonus at or above the miss bonus would make OK releases count as not on time. A negative margin makes the perfect window empty. I don't want to silently clamp designer values. Instead, Start logs a warning through Debug.LogWarning when the margin is negative, the perfect bonus is not above zero, or the bonuses are not strictly ordered perfect < OK < miss. Debug is already used in this class for LogError, so this adds no dependency. The doc comment on the new fields states the same rules.

Branch coverage also survives tuning. Take any margin: inside the window the result is perfect. Before the window while counting, it is OK. Past the window, or before counting started and outside the window, it is a miss. So the 0.25f default for `speedBonus` is still only a fallback that these branches overwrite. With a negative margin, the perfect test can never pass and the other two split the timeline, which is why a warning is enough.

A concrete case uses the setup values `timeWindow` 1.5 and `minTimeWindow` 1.5. Say the bar starts at 10. UpdateSpeedBar restarts counting at 11.5, so the window closes at 13.0. Today the perfect range is 12.75 to 13.25, and a release at 12.7 is graded OK and returns 0.15. With `perfectWindowMargin` set to 0.4, the range becomes 12.6 to 13.4. The same release at 12.7 is then perfect, returns 0.05 and raises the score multiplier. With the defaults left alone, the release at 12.7 still returns 0.15 exactly as now.

The second case is the miss value. A release at 13.5 with defaults returns 3, and ReleasedOnTimeWithSkate gives false because `3 < 3` fails. Now set `missSpeedBonus` to 2. The same release returns 2, and the check `2 < 2` still gives false. Under the present literal comparison it would have given true.

A test should pin down three things. With untouched fields, the grading returns 0.05, 0.15 and 3 at the same instants as today. A widened margin moves a borderline release from OK to PERFECT. ReleasedOnTimeWithSkate follows `missSpeedBonus` rather than 3, and still returns true for the -1 sentinel after Reset. It is also worth checking that inconsistent values produce the warning from Start without changing any grading.

@@ -48,6 +48,19 @@
     /// </summary>
     public GameSpeed[] gameSpeed;
 
+    /// <summary>
+    /// Release grading. The perfect window spans perfectWindowMargin seconds on each side of the
+    /// end of timeWindow. The bonuses are what GetRotationSpeedBonusWithSkate returns for each
+    /// grade; a lower bonus means a better release, so they must stay ordered
+    /// perfectSpeedBonus < okSpeedBonus < missSpeedBonus, and all of them must be above 0 so the
+    /// cached result is recognised. ReleasedOnTimeWithSkate treats anything below missSpeedBonus
+    /// as on time.
+    /// </summary>
+    public float perfectWindowMargin = 0.25f;
+    public float perfectSpeedBonus = 0.05f;
+    public float okSpeedBonus = 0.15f;
+    public float missSpeedBonus = 3f;
+
 
     private static SpeedBar _instance = null;
     public static SpeedBar instance
@@ -98,6 +111,11 @@
         // -1 marks "no bonus calculated yet"; the cache check in GetRotationSpeedBonusWithSkate
         // relies on it being not above 0.
         _lastRotationSpeed = -1;
+
+        if (perfectWindowMargin < 0 || perfectSpeedBonus <= 0 || perfectSpeedBonus >= okSpeedBonus || okSpeedBonus >= missSpeedBonus)
+        {
+            Debug.LogWarning("SpeedBar release grading values are inconsistent, releases may be graded wrongly");
+        }
     }
 
     void OnGUI()
@@ -253,27 +271,27 @@
         float speedBonus = 0.25f;
 
         // this variable control the time window for to be in perfect hold time,
-        // it be use to increase the time area for player by taking accout how
-        // meny time take the vibration   
-        float windowMargin = 0.25f;
-
-        // Checked first, without looking at _startCountingTime. With timeWindow 2 and counting
-        // restarted at 11, perfect is 12.75 to 13.25 (bonus 0.05), earlier while counting is OK
-        // (0.15), and after 13.25 or before counting is 3.
+        // it comes from perfectWindowMargin so the time area for the player can be
+        // widened to account for how long the vibration takes
+        float windowMargin = perfectWindowMargin;
+
+        // Checked first, without looking at _startCountingTime. With timeWindow 2, the default
+        // grading values and counting restarted at 11, perfect is 12.75 to 13.25 (bonus 0.05),
+        // earlier while counting is OK (0.15), and after 13.25 or before counting is 3.
         if (Time.time >= _startTime + timeWindow - windowMargin && Time.time <= _startTime + timeWindow + windowMargin)
         {
-            speedBonus = 0.05f;
+            speedBonus = perfectSpeedBonus;
             ShowSpeedBarFeedback(E_FEEDBACK.PERFECT);
         }
         else if (_startCountingTime && Time.time < _startTime + timeWindow - windowMargin)
         {
-            speedBonus = 0.15f;
+            speedBonus = okSpeedBonus;
             ShowSpeedBarFeedback(E_FEEDBACK.OK);
 
         }
         else if (!_startCountingTime || Time.time > _startTime + timeWindow + windowMargin)
         {
-            speedBonus = 3f;
+            speedBonus = missSpeedBonus;
 
             ShowSpeedBarFeedback(Time.time > _startTime + timeWindow + windowMargin ? E_FEEDBACK.TOO_LATE : E_FEEDBACK.TOO_SOON);
         }
@@ -291,9 +309,9 @@
     /// <returns>A boolean representing the release state</returns>
     public bool ReleasedOnTimeWithSkate()
     {
-        // Lower values mean a better release; the -1 sentinel from before any calculation also
-        // counts as on time.
-        return _lastRotationSpeed < 3f;
+        // Lower values mean a better release, anything below missSpeedBonus is on time; the -1
+        // sentinel from before any calculation also counts as on time.
+        return _lastRotationSpeed < missSpeedBonus;
     }
 
 
